The world-to-screen scale depends only on the viewport width. On a fullscreen display or window wider than 16:9, fewer world units fit vertically than at 16:9, so the top and bottom of the playfield and menus are cut off. Narrower screens already get extra vertical room, so only the wide case is broken. The full 16:9 world area should stay visible at any aspect ratio, with any leftover space going to the edges. 16:9 viewports must look exactly as they do today.

Right now `PixelsPerUnit` is `GraphicsDevice.Viewport.Width / WorldWidth`. The screen always spans exactly 44 units horizontally, and the vertical span is whatever the viewport's height allows at that scale. `ScreenToWorldCoordinates`, `WorldToScreenCoordinates` and `WorldProjection` all depend on this scale. So the same assumption decides where blocks are drawn, where particles spawn and where menu bodies are built.

The game's own resolutions are 16:9, since `ResolutionHeight` is `ResolutionWidth * 9 / 16`. But `IsFullscreen` can be on, and the back buffer may not match that shape. Also, an aspect-ratio setting is already carried around. At 16:9 the visible height is 44 × 9 / 16 = 24.75 units, which is what the layout is built for.

Here is the wide case under the present line. A 2560×1080 viewport gives 2560 / 44 ≈ 58.18 px per unit, so only about 1080 / 58.18 ≈ 18.56 units are visible vertically. That is roughly y from −10.28 to 8.28 around the centre at −1, instead of −13.375 to 11.375. Anything near the top or bottom of the intended area is off-screen.

The narrow case is already fine. A 1024×768 viewport gives 23.27 px per unit and about 33 visible units, more than 24.75.

The fix is to scale so that a fixed 44 × 24.75 world rectangle fits: take the smaller of width / WorldWidth and height / WorldHeight. I will add `WorldHeight` as a constant derived from `WorldWidth` at 9:16, so the two can't drift apart.

With the minimum, the 2560×1080 case uses 1080 / 24.75 ≈ 43.64 px per unit. That shows 24.75 units vertically and about 58.7 units horizontally. For 1920×1080 both ratios are 43.64, so 16:9 output is unchanged. For 1024×768 the width ratio (23.27) is still the smaller one, so 4:3 also stays as it is.

I considered two other routes. One is deriving the scale from the height alone. That would fix ultra-wide screens but crop the sides on 4:3, which works today. The other is letterboxing through the viewport. That would push offset handling into every caller that mixes `Viewport.Width` and `SafeArea` pixel coordinates with world coordinates. Keeping the change inside `PixelsPerUnit` lets all three conversions stay consistent automatically.

`WorldProjection` is built from `ScreenToWorldCoordinates` of the viewport corners, so it follows the new scale with no change. Callers that position things in pixels probably still line up, because they read the same viewport that the conversion functions use. For example, one menu entry centres itself at `Viewport.Width / 2`, and another converts a safe-area pixel position to world.

`MathHelper.Min` comes from `Microsoft.Xna.Framework`, which is already imported. The class summary currently says the screen shows `WorldWidth` units across, which becomes false for wide viewports, so I'll reword it.

A test should pin down a few things:
- A 16:9 viewport keeps 44 units across.
- A 21:9 viewport keeps 24.75 units tall, centred on −1.
- A 4:3 viewport keeps 44 units across.
- `WorldToScreenCoordinates` and `ScreenToWorldCoordinates` still round-trip.

@@ -4,10 +4,13 @@
 namespace BalloonBlocks
 {
     /// <summary>The display settings, and the mapping between screen pixels and world units:
-    /// the screen shows WorldWidth units across, centred on WorldCenter, with y pointing up.</summary>
+    /// the screen shows at least WorldWidth by WorldHeight units, centred on WorldCenter, with y pointing up.
+    /// A viewport that is not 16:9 shows extra room at the sides or at the top and bottom.</summary>
     public static class GraphicsConfig
     {
         const float WorldWidth = 44.0f;
+        /// <summary>The height that must stay visible; WorldWidth by WorldHeight is a 16:9 area.</summary>
+        const float WorldHeight = WorldWidth * 9.0f / 16.0f;
         static readonly Vector2 WorldCenter = new Vector2(0.0f, -1.0f);
         /// <summary>The 16:9 widths that ResolutionIndex picks from.</summary>
         static readonly int[] ResolutionWidths = { 1280, 1920 };
@@ -23,7 +26,16 @@
         /// <summary>The title-safe part of the viewport, in pixels.</summary>
         public static Rectangle SafeArea { get { return GraphicsDevice.Viewport.TitleSafeArea; } }
 
-        static float PixelsPerUnit { get { return GraphicsDevice.Viewport.Width / WorldWidth; } }
+        /// <summary>The largest scale at which the whole WorldWidth by WorldHeight area fits the viewport,
+        /// so a viewport wider than 16:9 shows extra width instead of cutting off the top and bottom.</summary>
+        static float PixelsPerUnit
+        {
+            get
+            {
+                Viewport viewport = GraphicsDevice.Viewport;
+                return MathHelper.Min(viewport.Width / WorldWidth, viewport.Height / WorldHeight);
+            }
+        }
 
         public static Vector2 ScreenToWorldCoordinates(Vector2 screen)
         {
